Swapping one set function for another means finding its position and assigning by index. That leaves the old function pointing at the collection and the new one without the right Parent. Callers should be able to replace the first match at any nesting depth, keeping its position and learning whether anything matched. Index assignment should keep Parent correct too; assigning null there may now fail.

The collection can search its nested functions, but it cannot change what it finds in place. A caller who wants to swap a function has to work out which nested collection holds it, find the index there and assign. That assignment goes through the indexer inherited from List<SetFunction>, which knows nothing about Parent. The List members region exists to keep Parent in step with membership, as the summary on Add says, so index assignment is the gap that any replace operation would run into.

I put the Parent handling in a hiding indexer and build the recursive replacement on top of it. Doing the bookkeeping only inside the recursive method would leave direct index assignment wrong. Removing and then inserting would keep the position, but it takes two steps for one change. The recursive method takes a predicate, like the public FindAllRecursive beside it. It checks its own level first and then goes into the children in list order, stopping after the first replacement. Returning straight away also means that no enumeration continues after a change. The bool tells the caller whether anything matched.

Detaching the old function needs care. Take a list holding A and B, which a caller swaps with two index assignments. After the first, the list is B, B; the second overwrites the B at index 1, although B still sits at index 0. Clearing the overwritten item's Parent unconditionally would orphan B. So I clear it only if no reference to that item remains in the list. I compare references because I have not checked whether SetFunction defines its own equality. Wrapping is the other trap: if the replacement already contains the old function, the old one's Parent probably points at the inner collection by then. I therefore also require that its Parent is still this collection.

As a concrete case, take a list with a Filter at index 0 whose Parent is the list, and assign a fresh Sorting with a null Parent to index 0. Today the Sorting is stored with Parent still null and the Filter keeps pointing at the list. With the new setter the Sorting's Parent is the list and the Filter's is null. If the Filter sits one level down instead, the recursive replacement does the same in the child collection and returns true; with no match it returns false and touches nothing.

The setter reads the old item first, so a bad index still throws before any Parent changes. Assigning null now throws a NullReferenceException, where the inherited setter would store it. Code that goes through a List<SetFunction> or IList<SetFunction> reference still reaches the inherited indexer, because hiding is not overriding. Existing callers that use ExistsRecursive, FindAllRecursive and Add need no change. Tests should pin down a top-level and a nested replacement with the position kept, the no-match result, assigning an item to its own slot, the two-step swap, and wrapping the old function inside its replacement.

@@ -48,6 +48,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces the first match, in the same order as FindRecursive, keeping its position.
+        /// </summary>
+        /// <returns>True when a function was replaced, false when nothing matched</returns>
+        public bool ReplaceRecursive(Predicate<SetFunction> match, SetFunction replacement)
+        {
+            int index = this.FindIndex(match);
+
+            if (index >= 0)
+            {
+                this[index] = replacement;
+                return true;
+            }
+
+            // Look into children
+            foreach (SetFunction child in this)
+            {
+                if (child.SetFunctions != null && child.SetFunctions.ReplaceRecursive(match, replacement))
+                    return true;
+            }
+
+            return false;
+        }
+
         public IEnumerable<SetFunction> FindAllRecursive(Predicate<SetFunction> match)
         {
             return FindAllRecursive(this, match);
@@ -76,6 +100,30 @@
         }
 
         #region List members
+        /// <summary>
+        /// List indexer override to also ensure that Parent follows the item stored at the index
+        /// </summary>
+        /// <param name="index">Index of the item to get or replace</param>
+        public new SetFunction this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+
+            set
+            {
+                SetFunction previous = base[index];
+                value.Parent = this;
+                base[index] = value;
+
+                // The old item keeps its Parent if it is still in this list (items being swapped)
+                // or already belongs to another collection (wrapped by its replacement).
+                if (ReferenceEquals(previous.Parent, this) && !this.Exists(item => ReferenceEquals(item, previous)))
+                    previous.Parent = null;
+            }
+        }
+
         /// <summary>
         /// List Add method override to also ensure that Parent is set for each item
         /// </summary>
